Looking up an attribute without giving a prop type never finds pets. Asking by templet and grade, or by attribute id alone, logs a "can not find" warning and returns null even when a loaded pet matches, although the untyped prop lookup does find that pet. Both attribute lookups should cover pets too, with results for props in the other lists unchanged.

The class comment states the gap openly: untyped lookups go through the actor, equip and item lists, and only GetProp(int) goes on to the pet list. The summary on GetAttribute(int, int) says the same from the other side. So a caller can get a pet's model from its templet, yet asking the same collection for that pet's attribute fails. The cause is simply that both untyped GetAttribute overloads give up after the item list and fall straight into their warning. The comments describe this accurately, but I see no reason in them for it, and the resulting message claims that something is missing when it is loaded.

Take a pet with templet 7001 that is in petList and in no other list. Today GetAttribute(7001, 2) reaches the warning "PropAttributeModel can not find that type = 7001 !!!!" and returns null. With the pet list searched as well, it returns whatever that model's GetAdvancedAttribute(2) gives. Likewise, if attribute id 90001L belongs only to a pet, GetAttribute(90001L) now logs "PropAttributeModel can not find that id = 90001 !!!!" and returns null; afterwards it returns the pet's attribute.

I put the pet search last in both methods, just before the warning. That matches the order GetProp(int) is documented to use, and it matters when numbers collide: if an item and a pet share a templet or an attribute id, the item still wins exactly as it does today. Only calls that would have ended in the warning can change their result. Having the templet overload delegate to GetProp(int) is tempting, but that method has a failure path of its own, so a miss would probably log a different or a second message. Repeating the existing lookup step keeps both warning texts as they are and fits the way these methods are already written.

One edge deserves care. When a pet's templet matches but it has nothing for the requested grade, the templet overload hands back the result of GetAdvancedAttribute directly, even if that is null, and logs nothing. The branch just above already treats its match that way, so pets behave the same as other props. A number that matches no list at all still gives the same warning and null. The class comment and the method summary both become false with this change, so they have to be reworded to describe one common search order.

ConfigProxy creates this collection and exposes it through propCollection, so the signatures stay put. A caller that relied on null to mean "not a pet" would notice the difference, which still has to be checked, though it seems unlikely. Tests should pin down a pet-only templet and a pet-only attribute id both being found, an item winning over a pet with the same number in each overload, and an unknown number still returning null from both.

@@ -1,8 +1,7 @@
 /*
  * Stores prop templates in four lists, with GetListByType choosing the list from the prop type.
- * Typed lookups search one list. Untyped lookups try the actor, equip and item lists in that
- * order, and GetProp(int) also tries the pet list last. Each returns the first hit, or logs and
- * returns null.
+ * Typed lookups search one list. Untyped lookups, for props and attributes alike, try the actor,
+ * equip, item and pet lists in that order. Each returns the first hit, or logs and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +107,8 @@
     }
 
     /// <summary>
-    /// Unlike GetProp(int), this search leaves out the pet list.
+    /// Searches the lists in the same order as GetProp(int), with the pet list last.
+    /// The first prop whose templet matches supplies the attribute for the grade.
     /// </summary>
     public PropAttributeModel GetAttribute(int templet, int grade)
     {
@@ -125,6 +125,12 @@
         }
 
         result = GetProp(templet, itemList);
+        if (result != null)
+        {
+            return result.GetAdvancedAttribute(grade);
+        }
+
+        result = GetProp(templet, petList);
         if (result != null)
         {
             return result.GetAdvancedAttribute(grade);
@@ -166,6 +172,13 @@
         }
 
         result = GetPropAttribute(id, itemList);
+        if (result != null)
+        {
+            return result;
+        }
+
+        // Pets come last, so an id shared with another list still resolves to that list.
+        result = GetPropAttribute(id, petList);
         if (result != null)
         {
             return result;
